Guide hints are typed out one character at a time, and a player who reads faster than that, or has seen the hint before, can only wait for the rest. A tap anywhere while a hint is still being typed should show the remaining text at once, with its coloured characters intact, and the character should stop its talking animation right then. Hints that nobody taps must play exactly as they do today. A tap must never affect a hint that is hidden or has not started typing. Designers need to be able to switch this off in the Inspector.

The hint bubble has one speed. `shuohua` resets `talkIndex`, clears the text and starts `SetTalk` through `InvokeRepeating` with a period of 0.05 seconds, and each tick appends one visible character. Nothing in that loop looks at input, so the player cannot hurry it. A hint of 60 plain characters needs 60 ticks, which puts its last character about 2.95 seconds after its first. That is tolerable once and tiresome across a tutorial made of many short hints.

The missing piece is a way to get from the middle of `talk` to its end in one go. The state for that is already there: `talkIndex` is the read position and `Talk.text` holds what has been typed so far. Finishing a hint means running the same per-character step until `talkIndex` reaches `talk.Length`, then cancelling the repeating call.

I do not want to assign the whole hint to `Talk.text` directly, although it looks like the shortest route. The characters `|` and `*` in `talk` are markers, not text: they are dropped, and the character after each is wrapped in a red or green colour tag. A raw assignment would print the markers and lose the colours. Writing the marker rules a second time would work until somebody changes one copy. So I move the step out of `SetTalk` into `TypeNextCharacter`, and both the timed tick and the early finish call it.

Take the hint `a|bc`. Today the first tick gives `a`, the second gives `<color=#FF0000>b</color>`, the third gives `c`, and the fourth finds nothing left and cancels the loop. Without a tap the new code does the same on the same ticks, since `SetTalk` still checks the length and then performs one step. With a tap just after the first tick, `talkIndex` is 1, so the finish performs two steps in that frame. The bubble then reads `a<color=#FF0000>b</color>c`, exactly the string the slow route produces.

Noticing the tap needs per-frame polling. `SetTalk` itself is the wrong place, because `Input.GetMouseButtonDown` is true only during the frame of the press, and a tick every 0.05 seconds would miss many presses. An `Update` method would poll all the time for something that matters only during typing, and it could collide with whatever the window base class does there. A coroutine started by `shuohua` fits better: it lives as long as the typing does and ends with it. Unity also reports the first touch as mouse button 0 by default, so one check covers mouse and touch. This relies on the legacy input API being enabled, which is probably the case here but still has to be checked in the player settings.

For the loop condition I use `IsInvoking("SetTalk")` and keep no separate flag. The scheduled call is the real typing state, so there is nothing to fall out of step. When the last tick cancels it, the coroutine sees that on its next pass and exits. The coroutine also yields once before its first look at the input, so a press that causes a hint to start cannot finish that same hint in the same frame.

The awkward case is a change of hint in the middle of typing. `ShowTalk` replaces `talk` and clears the text, but it neither resets `talkIndex` nor cancels the repeating call; `shuohua` does both later. A tap between the two would push the new hint out from the old read position. `HideTalk` has a related gap, because it deactivates the bubble and the character while the loop may still be scheduled. I therefore stop watching for taps in both methods, and `shuohua` starts a fresh watch once the position is back at zero. I leave the scheduling of the loop itself alone in `ShowTalk` and `HideTalk`, since changing it is a separate matter.

`shuohua` can also run again mid-hint, which is why it cancels the old loop first. The watch needs the same care, so I keep the running coroutine in a field and stop it before starting another. Two watchers on one hint would do little harm, but a single one is easier to reason about.

The talking animation needs a decision. At the natural end, `SetTalk` waits one second through `GameManager.DelayedFunc` before setting `Start` to 0. After a tap I set it to 0 straight away. Nothing is left to say, and a delayed callback would be more troublesome here: a player who taps through hints quickly could begin the next one within that second, and the late callback would then silence a character who has just started talking. The natural ending keeps its delay.

The tap is not consumed. If the player presses the highlighted button, the hint completes on the press and the button still receives its click, so the guide moves on as before. Swallowing that input would cost the player a second tap on every step, which is worse than the wait. Callers that open hints with `ShowTalk` and close them with `HideTalk` keep the same signatures and need no change.

The behaviour is on by default through a public field, `TapToFinishTalk`, in the same form as the window's other Inspector fields. Windows already saved without that value should pick up the initial `true`, and a designer can clear it, in which case `shuohua` starts no watcher and only the timed typing remains. A malformed hint that ends in a bare marker still fails on that marker as it does today; because the finish appends piece by piece and cancels the loop last, everything before the marker is already visible by then, and the next tick closes the loop.

A test should compare the final text of `a|bc` and of a hint with `*` when typed fully and when tapped at several positions, including right after a marker pair. It should also confirm that `Start` becomes 0 in the frame of the tap, that a tap after `HideTalk` or between `ShowTalk` and `shuohua` changes nothing, and that clearing the option leaves taps without effect.

@@ -4,9 +4,11 @@
  * at currentIndex, then fits a circular or rectangular mask over that target and places an arrow
  * above it. When a step registers no target, Next hides the overlay and may advance the player's
  * guide state. Callers must call Restore and then one init method before the first Next. ShowTalk,
- * shuohua and SetTalk then type out the hint one character at a time.
+ * shuohua and SetTalk then type out the hint one character at a time, and a tap while typing shows
+ * the rest of it at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,11 +67,19 @@
     [HideInInspector]
     public char[] talk;
     /// <summary>
-    /// Read position in talk. It is reset by shuohua and can jump by two when a colour marker is
-    /// met.
+    /// Read position in talk. It is reset by shuohua, can jump by two when a colour marker is met,
+    /// and runs to the end in one frame when a tap finishes the hint.
     /// </summary>
     [HideInInspector]
     public int talkIndex;
+    /// <summary>
+    /// When set, a tap anywhere while a hint is being typed shows the rest of it at once.
+    /// </summary>
+    public bool TapToFinishTalk = true;
+    /// <summary>
+    /// Running WatchForTap coroutine, or null when no hint is waiting for a tap.
+    /// </summary>
+    private Coroutine tapWatch;
 
     /// <summary>
     /// The callback given to CloseUIWindow destroys the window, so a closed guide is rebuilt rather
@@ -546,6 +556,9 @@
     /// </summary>
     public void ShowTalk(string msg, int number, bool isNext = false)
     {
+        // talkIndex still belongs to the previous hint until shuohua runs, so a tap must not
+        // finish the new one from there.
+        StopTapWatch();
         curNumber = number;
         Talk.text = "";
         talk = msg.ToCharArray();
@@ -572,6 +585,8 @@
     /// </summary>
     public void HideTalk(int num = 0)
     {
+        // A hidden hint no longer reacts to taps.
+        StopTapWatch();
         TextTalk.gameObject.SetActive(false);
         Character.gameObject.SetActive(false);
         GetGameObject("NextText").SetActive(false);
@@ -652,10 +667,14 @@
         CancelInvoke("SetTalk");
         InvokeRepeating("SetTalk", 0, 0.05f);
         CharacterTalk.SetInteger("Start", 1);
-    }
-    /// <summary>
-    /// Appends one hint character per 0.05 s tick. The markers '|' and '*' are not shown; the
-    /// character after them is wrapped in a red or green colour tag.
+        StopTapWatch();
+        if (TapToFinishTalk)
+        {
+            tapWatch = StartCoroutine(WatchForTap());
+        }
+    }
+    /// <summary>
+    /// Appends one hint character per 0.05 s tick.
     /// </summary>
     private void SetTalk()
     {
@@ -663,20 +682,7 @@
         {
             // Example: "a|bc" types "a", then "<color=#FF0000>b</color>" in one tick, then "c". A
             // marker and its character take one tick together.
-            if (talk[talkIndex].Equals('|'))
-            {
-                Talk.text += string.Format("<color=#FF0000>{0}</color>", talk[++talkIndex]);
-            }
-            else if (talk[talkIndex].Equals('*'))
-            {
-                Talk.text += string.Format("<color=#31C169>{0}</color>", talk[++talkIndex]);
-            }
-            else
-            {
-                Talk.text += talk[talkIndex].ToString();
-            }
-
-            talkIndex++;
+            TypeNextCharacter();
         }
         else
         {
@@ -689,6 +695,66 @@
             });
         }
     }
+    /// <summary>
+    /// Appends the character at talkIndex and moves past it. The markers '|' and '*' are not shown;
+    /// the character after them is wrapped in a red or green colour tag.
+    /// </summary>
+    private void TypeNextCharacter()
+    {
+        if (talk[talkIndex].Equals('|'))
+        {
+            Talk.text += string.Format("<color=#FF0000>{0}</color>", talk[++talkIndex]);
+        }
+        else if (talk[talkIndex].Equals('*'))
+        {
+            Talk.text += string.Format("<color=#31C169>{0}</color>", talk[++talkIndex]);
+        }
+        else
+        {
+            Talk.text += talk[talkIndex].ToString();
+        }
+
+        talkIndex++;
+    }
+    /// <summary>
+    /// Types the rest of the hint in one frame and stops the talk animation without the usual
+    /// one-second delay.
+    /// </summary>
+    private void FinishTalk()
+    {
+        while (talkIndex < talk.Length)
+        {
+            TypeNextCharacter();
+        }
+        CancelInvoke("SetTalk");
+        CharacterTalk.SetInteger("Start", 0);
+    }
+    /// <summary>
+    /// Polls for a tap every frame for as long as SetTalk is scheduled.
+    /// </summary>
+    private IEnumerator WatchForTap()
+    {
+        // Skips the current frame, so the press that started the hint cannot also finish it.
+        yield return null;
+        while (IsInvoking("SetTalk"))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishTalk();
+                break;
+            }
+            yield return null;
+        }
+        tapWatch = null;
+    }
+    private void StopTapWatch()
+    {
+        if (tapWatch != null)
+        {
+            StopCoroutine(tapWatch);
+            tapWatch = null;
+        }
+    }
 }
 
 
